The exposure box on the live panel runs from 1 to 100000 and moves one unit per arrow click, and gain covers up to 255 the same way, so the only quick way to a distant setting is to type it. Every arrow step on the way is also sent to the sensor. Please give exposure and gain a slider each, next to their boxes, usable across the whole exposure range, low end included. Dragging should show the value as it moves but send it only once, when the slider is let go. Values set by the program must move the sliders and still send nothing.

Exposure and gain are plain number boxes. The constructor gives exposure a range of 1 to 100000 and gain a maximum of 255, and sets no step size, so an arrow click moves either by the default of one. Tuning a live image means sweeping until the picture looks right, and these boxes do not allow that: typing needs a number known in advance, and the arrows are far too slow over such a range.

The second half of the problem is in the ValueChanged handlers. Each one raises EXPTIM or GAIN for every change of its box. Going from gain 10 to gain 50 by arrow therefore raises 40 GAIN events. A slider that simply wrote into the box would make this worse, since one drag passes through many intermediate values and each would probably go to the sensor.

So I want a slider per box, with the box remaining the only holder of the value. ExposureTime and Gain keep reading the box, and the slider is a second way of moving it. That avoids two sources of truth, and the program's setters need no new code: when they change the box, its ValueChanged tells the slider to move. The setters stay inside Quiet, so Raise still drops the event.

Exposure cannot use a linear scale. On a slider 100 pixels wide, one pixel would cover about a thousand units, so everything below that would sit at the left edge. I use a logarithmic scale of 500 positions, which over 1 to 100000 is 100 per decade, each about 2.3 percent above the last. The middle position, 250, gives 316. Gain has few enough values for a linear scale with one position per unit.

A logarithmic scale has its own flaw at the low end. From exposure 1, position 1 works out as 1.02, which rounds back to 1, and the first position that rounds to 2 is 18. A user pressing the arrow key would see nothing change for 17 presses. For keys and the wheel I therefore make sure the box moves by at least one in the direction pressed, then put the thumb where the new value belongs. From 1, three presses to the right give 2, 3 and 4.

At higher values the scale does the work itself. With the box at 2000 the thumb is at position 330, because 100 times the base-ten logarithm of 2000 is 330.1. One key press goes to position 331, which is 2042. A value pushed by the program is never rounded to the scale: setting ExposureTime to 2000 leaves the box at exactly 2000 and only moves the thumb, which matters to callers that set it and read it back.

To send once per drag, the slider has to know whether the mouse is holding it. Setting a flag in a mouse-down handler is not reliable, since the native track bar handles the press first and a click in the channel scrolls before the MouseDown event is raised. Reading the button state inside OnScroll avoids that ordering. While the button is down the slider remembers the value the box had at the start, and the box handler in the pane stays silent.

When the mouse lets go, the slider compares the box with that remembered value and raises Chosen only if they differ. Dragging gain from 10 to 50 raises one GAIN event with 50. Dragging to 50 and back to 10 raises none, because the setting has not changed. Keys and the wheel have no end of drag to wait for, so they pass through the box handler and send at once, as the box arrows do today.

MouseUp alone is not enough. If the user switches window during a drag, the button can come up somewhere else, and the box would then show a value that was never sent. I also finish the drag when the slider loses mouse capture. An ordinary release can trigger both, so finishing clears the remembered value first and the second call does nothing.

The program may push a value during a drag, for instance from auto exposure. The pushed value should win. A box change that the slider did not make itself clears the remembered value and moves the thumb, so releasing the button without another move sends nothing. If the user does move on, the drag counts from the pushed value. The slider subscribes to the box before the pane does, so this is settled by the time the pane's handler runs.

MaximumExpTime is the one setter that needs a direct call. Changing the maximum moves the end of the scale, but the box raises no ValueChanged if its value still fits. With 2000 in the box and the maximum lowered to 10000, the thumb belongs at 413 instead of 330. This call only repositions the thumb and does not end a drag, so a value being chosen still goes out on release. A maximum of 0 becomes 1, which leaves the scale no length, and the thumb then rests at 0.

One visible consequence is worth writing down. During a drag, ExposureTime and Gain already return the value on display although the event has not been raised yet. Returning the older value would make the property disagree with the box beside it, so I keep the plain reading and say so in the property comments. Anything that acts on the events sees only the final value.

For layout, label, box and slider should share a row, so the boxes get a width of 70 and the flow breaks after each slider, leaving the buttons on a row of their own. Three rows need a set height of 125 for this group, which probably pushes the groups below it further down; how that sits in the host form has to be checked on screen. The sliders carry no text, so I give them the localized label texts as accessible names.

Tests should pin that setting ExposureTime to 2000 on a new pane reads back 2000, moves the slider to 330 and raises nothing, and that lowering MaximumExpTime to 10000 moves it to 413. Changing a box directly should still raise exactly one event. One key step up from exposure 1 should give 2. The single event per drag depends on the real mouse button state, so that part, and the switch to another window during a drag, is better checked by hand.

@@ -5,6 +5,8 @@
  * fire; setters also clamp their input to what the controls accept. The live and connect buttons
  * carry their state in their text, so UpdateCulture and the EnabledChanged handler rewrite those
  * texts while keeping the meaning they had. Fill and IsStopText are shared with DiagnosticPanel.
+ * Exposure and gain each have a BoxSlider next to their number box: the box holds the value, the
+ * slider moves it and follows it, and a drag is sent once, when the slider is let go.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Live acquisition panel: start and stop live, connection, reference image, exposure, gain,
     /// resolution, illumination and trigger. Each user change raises UserEvent with a
-    /// LIVE_USER_EVENT action; values set by the program raise nothing.
+    /// LIVE_USER_EVENT action; values set by the program raise nothing. Dragging the exposure or
+    /// gain slider raises its action once, at the end of the drag.
     /// </summary>
     public class LivePane : ControlPanel
     {
@@ -50,6 +53,11 @@
         /// MaximumExpTime keep their values inside these bounds.
         /// </summary>
         private readonly NumericUpDown exposure = new NumericUpDown(), gain = new NumericUpDown();
+        /// <summary>
+        /// Created in the constructor once the boxes have their ranges; exposure is logarithmic,
+        /// gain linear.
+        /// </summary>
+        private readonly BoxSlider exposureSlider, gainSlider;
         private readonly ComboBox resolution = new ComboBox();
         private readonly SkinRadioButton intOff = new SkinRadioButton(), intNormal = new SkinRadioButton(), intPower = new SkinRadioButton(),
             extOff = new SkinRadioButton(), extOn = new SkinRadioButton();
@@ -72,12 +80,24 @@
             exposure.Maximum = 100000;
             exposure.Minimum = 1;
             gain.Maximum = 255;
+            // Narrow enough for label, box and slider to share one row.
+            exposure.Width = 70;
+            gain.Width = 70;
+            // The sliders read the ranges set above, and subscribe to the boxes before the pane
+            // does, so that Held is up to date when the pane's own ValueChanged handlers run.
+            exposureSlider = new BoxSlider(exposure, true);
+            gainSlider = new BoxSlider(gain, false);
             resolution.DropDownStyle = ComboBoxStyle.DropDownList;
             // Placeholder items; UpdateCulture replaces them with localized names at the same
             // three indexes.
             resolution.Items.AddRange(new object[] { "640x480", "320x240", "160x120" });
             Fill(groups[0], liveButton, statusLabel, led, connectButton, referenceButton);
-            Fill(groups[1], exposureLabel, exposure, gainLabel, gain, autoExposureButton, applyButton);
+            // Three rows: exposure, gain, buttons.
+            groups[1].Height = 125;
+            Fill(groups[1], exposureLabel, exposure, exposureSlider, gainLabel, gain, gainSlider, autoExposureButton, applyButton);
+            FlowLayoutPanel rows = (FlowLayoutPanel)exposureSlider.Parent;
+            rows.SetFlowBreak(exposureSlider, true);
+            rows.SetFlowBreak(gainSlider, true);
             Fill(groups[2], resolutionLabel, resolution);
             // Each group gets its own flow panel as parent, so the internal and external
             // illumination radios form two separate exclusive sets.
@@ -102,10 +122,13 @@
             applyButton.Click += delegate { Raise(LIVE_USER_EVENT.APPLY, null); };
             autoExposureButton.Click += delegate { Raise(LIVE_USER_EVENT.AUTOEXPOSURE, null); };
             triggerButton.Click += delegate { Raise(LIVE_USER_EVENT.SEND_TRIGGER, null); };
-            // Each arrow click or typed value sends the new value at once; program changes are
-            // silenced by Quiet.
-            exposure.ValueChanged += delegate { Raise(LIVE_USER_EVENT.EXPTIM, (int)exposure.Value); };
-            gain.ValueChanged += delegate { Raise(LIVE_USER_EVENT.GAIN, (int)gain.Value); };
+            // Each arrow click, typed value or key step on a slider sends the new value at once;
+            // program changes are silenced by Quiet. While the mouse holds a slider the box only
+            // shows the value, and Chosen sends the final one when the slider is let go.
+            exposure.ValueChanged += delegate { if (!exposureSlider.Held) Raise(LIVE_USER_EVENT.EXPTIM, (int)exposure.Value); };
+            exposureSlider.Chosen += delegate { Raise(LIVE_USER_EVENT.EXPTIM, (int)exposure.Value); };
+            gain.ValueChanged += delegate { if (!gainSlider.Held) Raise(LIVE_USER_EVENT.GAIN, (int)gain.Value); };
+            gainSlider.Chosen += delegate { Raise(LIVE_USER_EVENT.GAIN, (int)gain.Value); };
             resolution.SelectedIndexChanged += delegate { Raise(LIVE_USER_EVENT.RESOLUTION_INDEX, resolution.SelectedIndex); };
             // Unchecking a radio also fires CheckedChanged, so only the radio that became checked
             // sends its action.
@@ -199,6 +222,9 @@
             autoExposureButton.Text = LivePane_culture.ResourceManager.GetString("skinButton6", culture);
             exposureLabel.Text = LivePane_culture.label1;
             gainLabel.Text = LivePane_culture.label2;
+            // The sliders show no text, so screen readers get the text of the label in their row.
+            exposureSlider.AccessibleName = exposureLabel.Text;
+            gainSlider.AccessibleName = gainLabel.Text;
             resolutionLabel.Text = LivePane_culture.label3;
             statusLabel.Text = LivePane_culture.label7;
             intOff.Text = LivePane_culture.skinRadioButton1;
@@ -274,10 +300,17 @@
                     exposure.Maximum = Math.Max(exposure.Minimum, value);
                     if (exposure.Value > exposure.Maximum)
                         exposure.Value = exposure.Maximum;
+                    // The scale now ends at another value, so the thumb belongs elsewhere even
+                    // when the exposure itself has not changed.
+                    exposureSlider.FollowBox();
                 });
             }
         }
 
+        /// <summary>
+        /// The value shown in the box. During a drag of the slider this is already the value under
+        /// the thumb, although EXPTIM is only raised at the end of the drag.
+        /// </summary>
         public int ExposureTime
         {
             get { return (int)exposure.Value; }
@@ -286,6 +319,10 @@
             set { Quiet(delegate { exposure.Value = Math.Max(exposure.Minimum, Math.Min(exposure.Maximum, value)); }); }
         }
 
+        /// <summary>
+        /// The value shown in the box; during a drag it runs ahead of the GAIN event in the same
+        /// way as ExposureTime.
+        /// </summary>
         public int Gain
         {
             get { return (int)gain.Value; }
@@ -339,5 +376,154 @@
         public int TriggerDuration { get { return trigger.Duration; } set { trigger.Duration = value; } }
 
         public bool TriggerDurationEnabled { set { trigger.DurationBox.Enabled = value; } }
+
+        /// <summary>
+        /// Slider that moves the value of a number box and follows it when it changes by other
+        /// means. The box stays the only holder of the value.
+        /// </summary>
+        private sealed class BoxSlider : TrackBar
+        {
+            /// <summary>
+            /// Positions of a logarithmic slider; over 1..100000 this is 100 per decade, each
+            /// about 2.3 percent above the one before.
+            /// </summary>
+            private const int LogPositions = 500;
+            private readonly NumericUpDown box;
+            private readonly bool logarithmic;
+            /// <summary>
+            /// True while the slider itself changes the box, so that it does not follow its own
+            /// change.
+            /// </summary>
+            private bool writing;
+            /// <summary>
+            /// The box value from before the current drag; null when the mouse is not dragging.
+            /// </summary>
+            private decimal? heldFrom;
+
+            /// <summary>Raised at the end of a drag that has changed the value of the box.</summary>
+            public event EventHandler Chosen;
+
+            /// <summary>
+            /// A logarithmic slider needs a box with a minimum above zero and copes with a later
+            /// change of the maximum through FollowBox. A linear one has a position per unit of
+            /// the range the box has now.
+            /// </summary>
+            public BoxSlider(NumericUpDown box, bool logarithmic)
+            {
+                this.box = box;
+                this.logarithmic = logarithmic;
+                // With AutoSize on, the track bar would force its own, larger height.
+                AutoSize = false;
+                Size = new Size(100, 24);
+                TickStyle = TickStyle.None;
+                Minimum = 0;
+                Maximum = logarithmic ? LogPositions : (int)(box.Maximum - box.Minimum);
+                SmallChange = 1;
+                LargeChange = Math.Max(1, Maximum / 10);
+                FollowBox();
+                box.ValueChanged += delegate
+                {
+                    if (writing)
+                        return;
+                    // Someone else set the box, so that value wins over an unfinished drag.
+                    heldFrom = null;
+                    FollowBox();
+                };
+            }
+
+            /// <summary>True during a drag, while the value shown has not been sent.</summary>
+            public bool Held { get { return heldFrom.HasValue; } }
+
+            /// <summary>
+            /// Puts the thumb where the value of the box belongs. Only user input raises Scroll,
+            /// so this never changes the box.
+            /// </summary>
+            public void FollowBox()
+            {
+                Value = PositionOf(box.Value);
+            }
+
+            protected override void OnScroll(EventArgs e)
+            {
+                base.OnScroll(e);
+                // The button state is read here because a click in the channel scrolls before
+                // MouseDown is raised.
+                if (!Held && (Control.MouseButtons & MouseButtons.Left) != 0)
+                    heldFrom = box.Value;
+                decimal chosen = ValueAt(Value);
+                if (!Held)
+                {
+                    // Near the low end several positions round to the same number. A key or wheel
+                    // step must still move the box, e.g. from 1 to 2, so it goes at least one
+                    // unit in the direction of the step.
+                    int direction = Math.Sign(Value - PositionOf(box.Value));
+                    if (Math.Sign(chosen - box.Value) != direction)
+                        chosen = Clamp(decimal.Truncate(box.Value) + direction);
+                }
+                writing = true;
+                try { box.Value = chosen; }
+                finally { writing = false; }
+                // Under the mouse the thumb stays where it is held; otherwise it moves to the
+                // exact place of the new value.
+                if (!Held)
+                    FollowBox();
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                EndDrag();
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                // Covers a drag cut short, e.g. by switching to another window, where no MouseUp
+                // arrives.
+                EndDrag();
+            }
+
+            private void EndDrag()
+            {
+                // A normal release can come here twice; the second time nothing is held.
+                if (!Held)
+                    return;
+                bool changed = box.Value != heldFrom.Value;
+                heldFrom = null;
+                FollowBox();
+                if (changed && Chosen != null)
+                    Chosen(this, EventArgs.Empty);
+            }
+
+            /// <summary>Natural logarithm of maximum / minimum; 0 when the two are equal.</summary>
+            private double LogSpan()
+            {
+                return Math.Log((double)(box.Maximum / box.Minimum));
+            }
+
+            private int PositionOf(decimal value)
+            {
+                if (!logarithmic)
+                    return (int)(value - box.Minimum);
+                double span = LogSpan();
+                // A range of a single value has no length to divide by.
+                if (span <= 0)
+                    return 0;
+                return (int)Math.Round(Maximum * Math.Log((double)(value / box.Minimum)) / span);
+            }
+
+            private decimal ValueAt(int position)
+            {
+                if (!logarithmic)
+                    return Clamp(box.Minimum + position);
+                // E.g. with 1..100000, position 250 of 500 gives 316.
+                return Clamp(Math.Round(box.Minimum * (decimal)Math.Exp(LogSpan() * position / Maximum)));
+            }
+
+            private decimal Clamp(decimal value)
+            {
+                return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            }
+        }
     }
 }
